The cover page option asks for a number of pages and explains in its caption that 0 means all. Printing the whole cover page, probably the common case, therefore depends on reading a magic number. I want an explicit on/off choice for limiting the pages, in place of that caption. While it is off, all pages are printed and the number is greyed out; while it is on, the number starts at 1. What is stored must not change: 0 still means all pages, and existing limits load and save as today. Printouts without a limit keep showing only the cover page switch.

Today the limit is one number box with a label in front of it, "Seiten (0 = alle):". The box accepts 0 through 999, and `Limit` is simply its value cast to int. The value 0 thus does two jobs: it is a number in the same range as real limits, and it is the switch for "no limit at all". The only thing that tells the user so is the bracket in the caption.

That is awkward on screen, because a box reading 0 next to the word "Seiten" looks at first like "no pages". It also makes going back to all pages a matter of typing a special value. The 0 is a sensible storage convention, but the user should not have to know it. So I want to keep 0 in the parameter objects and translate it at the edge of this control.

The natural place for the switch is the label itself. I replace it with a check box captioned "Max. Seiten:", which carries both the caption and the decision. Ticked means the number applies, unticked means all pages. The alternative would be to keep the label and add a separate "all pages" box, but the controls sit in a flow panel with `WrapContents` on, and a fourth control could push the number box onto another row. Swapping one control for another keeps the count at three. The new caption is shorter than the old one, which should roughly make up for the tick square, though the look in the hosting tabs still has to be checked.

Another option would be to leave the number box alone and have it display a word in place of 0. That would need a custom number control and would still hide the choice behind a value, so I prefer a plain check box, which the file already uses for the cover page itself.

For loading, `Set` receives a nullable limit. The new box is ticked when `limit > 0`, and a null limit compares as false, so it ends up unticked there. Visibility keeps following `limit.HasValue`, so a type that passes null still shows neither limit control. With the switch taking over the meaning of 0, the number box gets a minimum of 1; otherwise the user could tick "limit" and enter 0, which would contradict itself. The existing clamp already reads `Minimum` and `Maximum`, so it needs no new expression, only a truthful comment.

For saving, `Limit` becomes 0 when the box is unticked and the number otherwise. The `SaveControl` methods that store a limit can go on using `Limit` as they do, and the tabs that call `SetControl` and `SaveControl` with their `_dp` need no change.

Take a stored limit of 0 with the cover page on. Under the present lines the box shows 0, is enabled, and saves 0. Under the new lines the check box is unticked, the number rests at 1 and is greyed out, and 0 is saved again. A stored 3 shows as 3 and saves as 3 in both; the only difference is that the new box is ticked. The edges hold as well: 1200 is still shown and saved as 999, and a negative value such as -2, which is clamped to 0 today, leaves the box unticked and saves 0.

Enabling needs one more condition. At present both limit controls follow `checkBoxDeckblatt.Checked`. The new check box should do the same, while the number also needs the limit to be ticked. Both check boxes call `UpdateEnabled` from `CheckedChanged`, and `Set` still calls it explicitly at the end, because assigning an unchanged `Checked` raises nothing. Ticking the box inside `Set` may run `UpdateEnabled` once too early, which is harmless since the last call settles the state.

Turning the cover page off must not lose the limit. That is stated above the first `SaveControl`, and it stays true because `Limit` looks only at the limit check box and not at the cover page one. That comment speaks of "the check box", however, which becomes ambiguous once there are two, so I reword it to name the cover page. Unticking the limit does drop the number from what is stored: 5 becomes 0, and the next load shows 1 greyed out. Typing 0 over a 5 has the same effect today, so nothing more is lost than before.

A test should pin the round trip through `SetControl` and `SaveControl`: 0 gives 0, 3 gives 3, 1200 gives 999, and a limit of 3 with the cover page off still gives 3. Beyond that, it is worth checking that loading 3 and then 0 into the same control leaves the box unticked and saves 0, since that is where a leftover number could slip through.

@@ -1,8 +1,10 @@
 /*
  * Binds the cover page switch and its page limit to several print parameter types that all share
  * these properties. Each SetControl overload feeds the private Set, which hides the limit controls
- * when it is given no limit. The matching SaveControl writes the check box, plus the limit where
- * the type keeps one. The limit controls are enabled only while the cover page is checked.
+ * when it is given no limit. The matching SaveControl writes the cover page check box, plus the
+ * limit where the type keeps one. A second check box decides whether the pages are limited at all;
+ * unticked, it stands for the stored limit 0 (all pages). It is enabled only while the cover page
+ * is checked, and the number only while both boxes are.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,7 @@
 {
     private FlowLayoutPanel flowLayoutPanel;
     private CheckBox checkBoxDeckblatt;
-    private Label labelLimit;
+    private CheckBox checkBoxLimit;
     private NumericUpDown numericUpDownLimit;
 
     public PrintOptionDeckblatt()
@@ -30,8 +32,8 @@
 
     public void SetControl(DruckParamsPositionLv dp) => Set(dp.PrintDeckblatt, dp.LimitDeckblattPages);
     /// <summary>
-    /// A tuple assignment writes both properties; the limit is saved even when the check box is
-    /// off.
+    /// A tuple assignment writes both properties; the limit is saved even when the cover page is
+    /// switched off.
     /// </summary>
     public void SaveControl(DruckParamsPositionLv dp) => (dp.PrintDeckblatt, dp.LimitDeckblattPages) = (checkBoxDeckblatt.Checked, Limit);
 
@@ -51,17 +53,20 @@
     public void SaveControl(DruckParamsPositionSiGeMassnahmen dp) => dp.PrintDeckblatt = checkBoxDeckblatt.Checked;
 
     /// <summary>
-    /// Integral, because the box has no decimal places.
+    /// The limit to store: 0 (all pages) unless the limit check box is ticked. Integral, because
+    /// the number box has no decimal places.
     /// </summary>
-    private int Limit => (int)numericUpDownLimit.Value;
+    private int Limit => checkBoxLimit.Checked ? (int)numericUpDownLimit.Value : 0;
 
     private void Set(bool print, int? limit)
     {
         checkBoxDeckblatt.Checked = print;
         // Limit controls are visible only when a limit is passed in.
-        labelLimit.Visible = numericUpDownLimit.Visible = limit.HasValue;
-        // A null limit shows 0, and values are clamped to 0 through 999; for example, 1200 shows
-        // as 999.
+        checkBoxLimit.Visible = numericUpDownLimit.Visible = limit.HasValue;
+        // 0 stands for all pages and leaves the box unticked, as does a null limit.
+        checkBoxLimit.Checked = limit > 0;
+        // The number is clamped to 1 through 999; for example, 1200 shows as 999. Without a limit
+        // it rests at 1 and is not saved.
         numericUpDownLimit.Value = Math.Max(numericUpDownLimit.Minimum, Math.Min(numericUpDownLimit.Maximum, limit ?? 0));
         // Called explicitly because setting Checked to an unchanged value raises no
         // CheckedChanged.
@@ -70,14 +75,16 @@
 
     private void UpdateEnabled()
     {
-        labelLimit.Enabled = numericUpDownLimit.Enabled = checkBoxDeckblatt.Checked;
+        checkBoxLimit.Enabled = checkBoxDeckblatt.Checked;
+        // The number has a meaning only while the pages are limited.
+        numericUpDownLimit.Enabled = checkBoxDeckblatt.Checked && checkBoxLimit.Checked;
     }
 
     private void InitializeComponent()
     {
         flowLayoutPanel = new FlowLayoutPanel();
         checkBoxDeckblatt = new CheckBox();
-        labelLimit = new Label();
+        checkBoxLimit = new CheckBox();
         numericUpDownLimit = new NumericUpDown();
         flowLayoutPanel.SuspendLayout();
         SuspendLayout();
@@ -87,7 +94,7 @@
         flowLayoutPanel.WrapContents = true;
         flowLayoutPanel.Name = "flowLayoutPanel";
         flowLayoutPanel.Controls.Add(checkBoxDeckblatt);
-        flowLayoutPanel.Controls.Add(labelLimit);
+        flowLayoutPanel.Controls.Add(checkBoxLimit);
         flowLayoutPanel.Controls.Add(numericUpDownLimit);
 
         checkBoxDeckblatt.AutoSize = true;
@@ -95,12 +102,13 @@
         checkBoxDeckblatt.Text = "Deckblatt drucken";
         checkBoxDeckblatt.CheckedChanged += (_, _) => UpdateEnabled();
 
-        labelLimit.AutoSize = true;
-        labelLimit.Margin = new Padding(3, 6, 0, 0);
-        labelLimit.Name = "labelLimit";
-        labelLimit.Text = "Seiten (0 = alle):";
+        checkBoxLimit.AutoSize = true;
+        checkBoxLimit.Name = "checkBoxLimit";
+        checkBoxLimit.Text = "Max. Seiten:";
+        checkBoxLimit.CheckedChanged += (_, _) => UpdateEnabled();
 
-        numericUpDownLimit.Minimum = 0;
+        // "All pages" is the unticked limit check box, so the number itself starts at 1.
+        numericUpDownLimit.Minimum = 1;
         numericUpDownLimit.Maximum = 999;
         numericUpDownLimit.Name = "numericUpDownLimit";
         numericUpDownLimit.Size = new Size(50, 23);
